When a style carries an image, the up and down spin buttons paint that image in place of their arrows. Both buttons then look the same whenever they share a style, and nothing on the face says which one raises the value and which one lowers it.

Please let the owner of the painter choose to have up and down buttons show the direction arrow next to the style's image. The choice must be off by default, so existing controls paint as they do now. Buttons without an image and the drop-down button should stay as they are.

In DrawButton, the up and down cases each paint a flat face and then make an either/or decision. With style.Image null they call DrawScrollArrow with ScrollButton.Up or ScrollButton.Down; otherwise they call drawing.DrawForeground with the style and the whole face rectangle. The direction value only reaches the arrow call, so as soon as an image is present the two cases issue the same foreground call and differ only in where it lands. If both buttons are painted with one style, the user sees the same picture twice.

A caller could probably work around this with a separate style and a different picture per button, but that means preparing artwork just to recover something the painter already knows. The painter has the direction in hand and a routine that draws it, so the missing piece is a way to ask for both. I am adding a boolean property, ShowArrowWithImage, which is false unless someone sets it. UiComboBase, UiSpinBase, UiTextBox and PressableSpinButtonPainter all construct this class with just a cache, and a property leaves that constructor call alone and gives them today's painting.

I considered letting the option simply replace the image with the arrow. That restores the direction but discards the picture the style's author asked for, and it amounts to ignoring the image. Drawing the arrow over the full-size image is no better, since its legibility would depend on the picture's colours. Splitting the face, image on the left and arrow on the right, keeps both pieces of information and needs only rectangle arithmetic on the face that the case has already computed.

Since both cases need the same three-way decision, I am moving it into one private method, DrawSpinContent, which takes the face rectangle, the direction and the Drawing object that DrawButton already creates. Writing the split out twice would invite the two buttons to drift apart. The size adjustment and the DrawFlatFaceByState call stay in the cases, so the face is still painted first and across its full area, and only what goes on top of it can vary.

Take a lower button that arrives as (0,10,15,10) with an image in its style. The case trims it to (0,10,14,9), and today DrawForeground receives that whole rectangle and no arrow is drawn. With the option off the new method makes exactly the same call. With it on, the image gets (0,10,7,9) and the down arrow gets (7,10,7,9). If the style has no image, the arrow gets (0,10,14,9) under either setting, which is also what it gets now.

Odd widths need a rule. I halve the width with integer division for the image and give the remainder to the arrow, so a face 13 pixels wide splits into 6 and 7. The spare pixel goes to the arrow because direction is the reason for the option, and on a face one pixel wide the arrow still has that pixel. The image is drawn first and the arrow second, so if DrawForeground does not confine a large picture to its rectangle, the arrow still ends up on top. Whether it clips or scales is something I have to check with a real image, along with how the arrow looks in a narrow strip.

The property only influences the next paint. The painter holds no reference to a control, so whoever changes the value after the control is on screen has to repaint it. There is also the split of work described in the header comment: PressableSpinButtonPainter hands over only buttons whose state is not Normal, so switching the option on for its inner painter alone would probably make arrows appear and vanish as the state changes. I am leaving that class's use at the default. The header's statement about arrow or image gets a short addition so that it remains true.

A test should pin down the default first: with an image and the option untouched, the up and down buttons render just as before. With the option on and a plain image, the left half of the face should match for both buttons while the right half differs between them. A style without an image should render identically under both settings, and an odd face width is worth including so that the remainder rule is fixed.

@@ -1,8 +1,8 @@
 /*
  * Paints spin and drop-down buttons in an Office 2003 look. The background is a flat-style border.
  * Each button is a state-dependent flat face with an up or down scroll arrow, or with the style's
- * image when one is set. PressableSpinButtonPainter hands this painter every up and down button
- * whose state is not Normal.
+ * image when one is set; on request, up and down buttons show the image and the arrow side by side.
+ * PressableSpinButtonPainter hands this painter every up and down button whose state is not Normal.
  */
 using System.Drawing;
 using DataDynamics.InternalClasses;
@@ -19,6 +19,18 @@
         /// </summary>
         private GDIObjectCache cache;
 
+        private bool showArrowWithImage = false;
+
+        /// <summary>
+        /// When true, up and down buttons whose style has an image show the direction arrow to the
+        /// right of that image. When false, the default, the image takes the place of the arrow.
+        /// </summary>
+        public bool ShowArrowWithImage
+        {
+            get { return showArrowWithImage; }
+            set { showArrowWithImage = value; }
+        }
+
         public ArrowGlyphSpinButtonPainter()
         {
             cache = ButtonPainter.DefaultGdiCache;
@@ -34,6 +46,29 @@
             ButtonPainter.DrawFlatStyleBorder(g, rc, style, UiFlatStyle.Office2003, drawState, cache);
         }
 
+        /// <summary>
+        /// Draws the arrow, the style's image, or both onto the face of an up or down button.
+        /// </summary>
+        private void DrawSpinContent(Graphics g, Rectangle rc, UiStyle style, ScrollButton direction, DataDynamics.Shared.Drawing drawing)
+        {
+            if (style.Image != null)
+            {
+                if (!showArrowWithImage)
+                {
+                    drawing.DrawForeground(g, style, rc, "");
+                    return;
+                }
+
+                // The image takes the left half; the arrow keeps the rest, odd pixel included.
+                Rectangle imageRect = rc;
+                imageRect.Width = rc.Width / 2;
+                drawing.DrawForeground(g, style, imageRect, "");
+                rc.X += imageRect.Width;
+                rc.Width -= imageRect.Width;
+            }
+            ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, direction, cache);
+        }
+
         public void DrawButton(Graphics g, Rectangle rc, UiStyle style, SpinButton spinButton, DrawState drawState)
         {
             DataDynamics.Shared.Drawing drawing = new DataDynamics.Shared.Drawing(cache);
@@ -47,10 +82,7 @@
                     rc.Height -= 1;
                     rc.Width -= 1;
                     ButtonPainter.DrawFlatFaceByState(g, rc, style.BackColor, drawState, style);
-                    if (style.Image == null)
-                        ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Up, cache);
-                    else
-                        drawing.DrawForeground(g, style, rc, "");
+                    DrawSpinContent(g, rc, style, ScrollButton.Up, drawing);
                     break;
                 // The lower button keeps its top edge and loses one pixel from both height and
                 // width.
@@ -58,10 +90,7 @@
                     rc.Height -= 1;
                     rc.Width -= 1;
                     ButtonPainter.DrawFlatFaceByState(g, rc, style.BackColor, drawState, style);
-                    if (style.Image == null)
-                        ButtonPainter.DrawScrollArrow(g, rc, style.ForeColor, ScrollButton.Down, cache);
-                    else
-                        drawing.DrawForeground(g, style, rc, "");
+                    DrawSpinContent(g, rc, style, ScrollButton.Down, drawing);
                     break;
                 // Any other button kind is inset by one pixel on every side. Without an image it
                 // is drawn as a highlighted down-arrow button; with one it gets a flat face plus
